The long TextShape constructor declares its items parameter as IList but only accepts a List<string>. Passing an ArrayList of strings, which is exactly what GetItems returns, throws InvalidCastException, so one shape's items cannot be used to build another. Any IList holding strings should work. Null should still raise ArgumentNullException, now naming items, and a non-string element should raise InvalidCastException stating its position.

The constructor takes items as an IList and immediately casts it to List<string> before copying it into Items. The cast checks the type of the container, not its contents, so the signature promises more than the body accepts. The clearest contradiction is inside the class itself: GetItems returns a new ArrayList built from Items, and that ArrayList is an IList holding nothing but strings, yet the constructor refuses it. Code that reads the items of one shape to create another therefore fails, although nothing is wrong with the data.

Two inputs show the difference. With an ArrayList containing "a" and "b", the present cast throws InvalidCastException before Items is assigned. Under the new code, Items becomes a List<string> with "a" and "b" in that order. An empty ArrayList also fails today, because the container type alone decides the outcome, and afterwards it gives an empty Items. A List<string> with the same two strings gives the same result before and after.

I could change GetItems to return a List<string>, but its declared return type is ArrayList and other code probably relies on that. It would also leave the constructor rejecting string arrays and other IList implementations. Narrowing the parameter to List<string> would make the restriction honest, but it could break callers that hold their list in an IList variable. Copying element by element fixes the cause and leaves both public signatures alone. A small private static helper, CopyItems, placed next to GetItems keeps the loop and its checks out of the run of field assignments.

The failure cases need care. Today null passes through the cast and the List constructor throws ArgumentNullException. Reading Count from a null items would throw NullReferenceException instead, so the helper tests for null first and keeps the exception type, with the parameter name now being items. A null element inside a List<string> is copied as it is today, so the type check must tell a null element from one of the wrong type. An ArrayList with "a" and the integer 5 still ends in InvalidCastException, but the message now says that items[1] is not a string, which is more useful than a complaint about the container. The count of strings already copied serves as that position, so no separate index is needed.

The copy still has to be independent of the caller's list, and it is, because the helper always fills a new List<string>. The comment above the assignment describes the old restriction and must change with it. Tests should pin down the round trip from GetItems into the constructor, a string array, an empty ArrayList, a null element, a null list and a list with one non-string element. One more should add to the source list after construction and check that Items does not change.

@@ -44,10 +44,9 @@
 		this.Rotation = rotation;
 		this.Id = id;
 		this.description = description;
-		// items must be a List<string> at run time: another IList type throws
-		// InvalidCastException, and null makes the List constructor throw ArgumentNullException.
+		// items may be any IList of strings, including the ArrayList that GetItems returns.
 		// The copy keeps later changes to the caller's list out of Items.
-		this.Items = new List<string>((List<string>)items);
+		this.Items = CopyItems(items);
 		this.Category = category;
 	}
 	public TextShape(string name, float weight, string description)
@@ -71,6 +70,28 @@
 	public string GetName()
 	{
 		return this.name;
+	}
+	// Copies the strings of any IList into a new list, in order. Null elements are kept.
+	// A null list throws ArgumentNullException, and an element that is not a string throws
+	// InvalidCastException with its position.
+	private static List<string> CopyItems(IList items)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException("items");
+		}
+		List<string> copy = new List<string>(items.Count);
+		foreach (object item in items)
+		{
+			string text = item as string;
+			if (text == null && item != null)
+			{
+				// copy.Count equals the position of the current element.
+				throw new InvalidCastException("items[" + copy.Count + "] is not a string.");
+			}
+			copy.Add(text);
+		}
+		return copy;
 	}
 	public ArrayList GetItems()
 	{
